The warning about an outgoing 440-П archive rejected by the SMEV adapter always says "(440-П/ЕНС)", whichever exchange the scan was run for. It gives the time the archive was laid out, but not when the fault file appeared. Someone handling several exchanges has to work both out from the file path.

The message body, both mailed and logged, should name the exchange in that bracket, using the wording the scan already uses: ЕНС(4.0.2), ЕНС(4.0.3) or 6952-у. It should also end with the fault file's creation time, omitted if it can't be read. Subject, matching and scan scheduling must stay as they are.

The message body in send_error_in_notifyes is built from the archive name, arch_cr_dt and error_kvit_file_path, with the literal "(440-П/ЕНС)" in the middle. That literal is the same in every mode, although the context carries is_ens_403_mode and is_6952_mode. A fault found by a 6952-у scan is therefore announced in the same words as one from an ЕНС(4.0.2) scan, and only the folder in the path hints at the difference. The one date in the text is the database row's dt_create, which says when the archive was laid out and nothing about when the adapter refused it.

The names I need already exist in scan_out_msg_dir. The file_filter string passed to try_run_smev_by_rule_id contains ЕНС(4.0.2) by default, ЕНС(4.0.3) in 403 mode and 6952-у in 6952 mode, with 403 tested first. Writing a second set of names for the mail would let the two drift apart, so I put the choice into one small method, get_exchange_label, and use it for both the filter and the message. The order of the tests stays 403, then 6952, then the default, so a context with both flags set still reports 403.

The filter deserves care, because it goes to the dispatcher with the rule id and the scan period, and the dispatcher probably uses it to recognise a scan. The composed string has to come out identical character for character. In 6952 mode the present code gives "440-П папка /messages - 6952-у*-{SendRequestRequest}-{FAULT}.xml". The new expression joins "440-П папка /messages - ", "6952-у" and "*-{SendRequestRequest}-{FAULT}.xml", which is the same text. The other two modes work out the same way.

For the time of the fault I take the file's creation time, not its last write time. A copied file can keep an old write time, while the creation time is closer to the moment it appeared in the message folder. I read it where a fault is matched to a row, next to the assignment of arch_cr_dt. Doing it for every parsed file would cost an extra disk access for faults that never match anything, and on a large folder that is wasted work. The value lives on Cb440OutMsgFaultFile beside the path it describes, so it travels with the record to the notifier code.

The file may be gone by the time the row is matched, since the folder belongs to the adapter and can be cleaned. File.GetCreationTime doesn't throw for a missing file; it returns a date in 1601, which would look absurd in a mail. I use FileInfo, check Exists first and return DateTime.MinValue otherwise. Any exception while reading the attributes also gives MinValue. The message then simply leaves out the last line, because an unknown time mustn't stop the fault from being flagged and reported.

Take archive A.zip, laid out on 10.03.2025 09:00:00, whose fault file is created at 09:12:00 the same day, in a 6952 scan. Today the body starts "Транспортный архив A.zip (440-П/ЕНС) выложенный к отравке ранее 10.03.2025 09:00:00" and ends with the path. With the new lines it starts "Транспортный архив A.zip (440-П/6952-у) выложенный" and has one more line after the path, "Время создания файла ошибки: 10.03.2025 09:12:00", with dates in the current culture as before. For an ЕНС(4.0.3) scan the bracket reads "(440-П/ЕНС(4.0.3))", so anyone searching for "440-П/ЕНС" still finds it in both ЕНС modes.

The same msg_body goes to the REvent warning and to try_send_notify_on_error_smev_adapter_resp, so the log and the mail gain the details together. The subject stays as it is, in case mail rules depend on it. The rule operation that drives this calls set_notify_list and then scan_out_msg_dir with a rule id, and neither signature moves. The summary over send_error_in_notifyes lists what the message is made of, so it has to mention the exchange and the fault file time.

A test should pin the filter string for all three modes and for both flags set together, since a silent difference there could affect scheduling. It should also check the bracket text per mode, the extra line when the fault file exists, and a body ending with the path when error_kvit_cr_dt is DateTime.MinValue.

@@ -49,6 +49,12 @@
 		public string error_kvit_file_path = "";
 
 		/// <summary>
+		/// Creation time of the fault file, read when a database row matches. Stays
+		/// DateTime.MinValue if it could not be read; notifications then leave it out.
+		/// </summary>
+		public DateTime error_kvit_cr_dt = DateTime.MinValue;
+
+		/// <summary>
 		/// True only when all six text fields are non-empty. compose_out_file_item relies on it,
 		/// while the 403 and 6952 parsers return records without this check.
 		/// </summary>
@@ -417,6 +423,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the exchange this context scans, used in the dispatcher filter and in the
+		/// notification text. 403 takes precedence over 6952.
+		/// </summary>
+		protected string get_exchange_label()
+		{
+			if (is_ens_403_mode)
+			{
+				return "ЕНС(4.0.3)";
+			}
+
+			if (is_6952_mode)
+			{
+				return "6952-у";
+			}
+
+			return "ЕНС(4.0.2)";
+		}
+
+		/// <summary>
+		/// Creation time of a fault file, or DateTime.MinValue if the file is gone or unreadable.
+		/// </summary>
+		protected static DateTime get_fault_file_cr_dt(string fault_file_path)
+		{
+			try
+			{
+				FileInfo fault_file_info = new FileInfo(fault_file_path);
+				if (fault_file_info.Exists)
+				{
+					return fault_file_info.CreationTime;
+				}
+			}
+			catch (Exception)
+			{
+				return DateTime.MinValue;
+			}
+
+			return DateTime.MinValue;
+		}
+
 		// AKA check_smev_out_messages_dir
 		public void scan_out_msg_dir(int rule_id)
         {
@@ -431,15 +477,7 @@
 			// file_filter is used only in the dispatcher call below, together with the scan period
 			// and rule id; if that call returns false the scan is skipped. The pattern actually
 			// used to list files is fault_req_file_filter.
-			string file_filter = @"440-П папка /messages - ЕНС(4.0.2)*-{SendRequestRequest}-{FAULT}.xml";
-
-			if (is_ens_403_mode)
-			{
-				file_filter = @"440-П папка /messages - ЕНС(4.0.3)*-{SendRequestRequest}-{FAULT}.xml";
-			} else if (is_6952_mode)
-			{
-				file_filter = @"440-П папка /messages - 6952-у*-{SendRequestRequest}-{FAULT}.xml";
-			}
+			string file_filter = @"440-П папка /messages - " + get_exchange_label() + @"*-{SendRequestRequest}-{FAULT}.xml";
 
 			if (!RCSmevInReqDispatcher.try_run_smev_by_rule_id(RCLocalDbConfig.get_smev_req_disp_evt_monitoring_on(db_conn), smev_in_scan_period_sec, rule_id, file_filter))
 			{
@@ -622,6 +660,7 @@
 					{
 						checked_item.tr_file_id = (int)dr["_tr_file_id"];
 						checked_item.arch_cr_dt = (DateTime)dr["dt_create"];
+						checked_item.error_kvit_cr_dt = get_fault_file_cr_dt(checked_item.error_kvit_file_path);
 						needSetFaultDBItems[smev_zapros_id] = checked_item;
 					}
 				}
@@ -657,8 +696,9 @@
 
 		
 		/// <summary>
-		/// Builds, for each fault and each notifier, a message from the matched file name, creation
-		/// time and fault file path, logs it as a warning and sends it with the current SMTP
+		/// Builds, for each fault and each notifier, a message from the matched file name, exchange
+		/// name, creation time, fault file path and, when known, the fault file's own creation
+		/// time, logs it as a warning and sends it with the current SMTP
 		/// config. The event is logged inside the notifier loop, so with no notifiers nothing is
 		/// logged, and with several it is logged once per notifier.
 		/// </summary>
@@ -673,11 +713,16 @@
 
 				for (int not_idx = 0; not_idx < notifyes_on_error.Count; not_idx++)
 				{
-					String msg_body = "Транспортный архив " + smev_fault_oper.file_name + " (440-П/ЕНС) выложенный к отравке ранее " +
+					String msg_body = "Транспортный архив " + smev_fault_oper.file_name + " (440-П/" + get_exchange_label() + ") выложенный к отравке ранее " +
 						smev_fault_oper.arch_cr_dt.ToString() +
 						" - вызвал ошибку отправки адаптера Минкомсвязи и был помечен как ошибочный.\r\n" +
 						"Путь к файлу, содержащему сведения об ошибке: " + smev_fault_oper.error_kvit_file_path;
 
+					if (smev_fault_oper.error_kvit_cr_dt != DateTime.MinValue)
+					{
+						msg_body += "\r\nВремя создания файла ошибки: " + smev_fault_oper.error_kvit_cr_dt.ToString();
+					}
+
 					string msg_subj = "Архив " + smev_fault_oper.file_name + " - вызвал ошибку отправки";
 
 					new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, msg_subj, msg_body).log();
